On the hail form, gbLosning is greyed out with cbxLosning ticked when a final message has no catches on board, but nothing says why. Its heading should then also read "(ingen fangst om bord)", and return to normal once the group is editable.

When od.Count is 0 and rbMeldingEndelig is checked, the present code disables gbLosning and forces cbxLosning on. In every other case it enables the group and clears the box. The rule itself is fine, but its only trace on screen is a grey group with a tick the user did not set and cannot remove. The method already knows the reason at that moment, so this is the right place to show it.

I put the reason in the group's own heading. A tooltip is the obvious alternative, but Windows Forms does not normally show one for a disabled control, which is exactly the state that needs explaining. A message box would interrupt the user each time the state is worked out. I pass the locked state explicitly from each branch and do not read gbLosning.Enabled back, because that property also returns false when a parent control is disabled.

The form's main code calls setCbxLosning too, so the heading has to survive repeated calls. The note is therefore stripped from the end of the current text before it is possibly added again. That also avoids a hard-coded or remembered heading, which could go stale if the text is set elsewhere. If something rewrites the heading after the state is worked out, the note is missing until the next call; that order still has to be checked, as does whether the group is wide enough for the longer text.

Take a heading of "Losning" as an example. With zero catches and rbMeldingEndelig checked, it stays "Losning" today and becomes "Losning (ingen fangst om bord)"; a second call leaves it at that. With two catches, or with rbMeldingEndelig unchecked, it goes back to plain "Losning". A test should pin down the locked heading, the repeated call and the return to the plain heading, along with the Enabled and Checked values, which stay as they are in both branches.

@@ -73,13 +73,31 @@
             {
                 gbLosning.Enabled = false;
                 cbxLosning.Checked = true;
+                setLosningCaption(true);
             }
             else
             {
                 gbLosning.Enabled = true;
                 cbxLosning.Checked = false;
+                setLosningCaption(false);
             }
 
+        }
+
+        // Added to the caption of gbLosning while the group is locked, so the user can see why.
+        private const string losningLockedNote = " (ingen fangst om bord)";
+
+        private void setLosningCaption(bool locked)
+        {
+            // The note is taken off first, so repeated calls never add it twice and the rest of
+            // the caption is kept as it is.
+            var caption = gbLosning.Text;
+            if (caption.EndsWith(losningLockedNote, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - losningLockedNote.Length);
+            }
+
+            gbLosning.Text = locked ? caption + losningLockedNote : caption;
         }
 
         private void ucPosition1_Leave(object sender, EventArgs e)
